When a resource cost rate head is created or duplicated, the Location header of the 201 response does not lead to the new record. It has no leading slash, so clients resolve it beneath the request address. It also puts the key in parentheses rather than in the path form that reads use, and inserts CostRate unescaped, so codes with spaces or quotes give malformed values. Both responses should carry an absolute address that can be requested as it stands and reaches the new record's read endpoint. Status code and response body must stay as they are.

Both creating actions end the same way: they call Created with the string api/renriza/ResourceCostRateHeads('...') and interpolate the CostRate of the returned record into it. The read action for a single record is declared with HttpGet("{key}"), so its key is a path segment of its own. The header therefore describes an address that this controller's own read route does not use, and the comment at the top of the file says as much.

The key form is not the worst of it. The string has no leading slash, so a client has to treat it as a relative reference and resolve it against the address it just posted to. Take a post to /api/renriza/ResourceCostRateHeads, the address the literal is spelled after, that creates R1. The header resolves to /api/renriza/api/renriza/ResourceCostRateHeads('R1'), with the prefix doubled. A client that follows Location after a create probably ends up at nothing.

Duplicating is worse, because that request address is deeper. Duplicating R1 into R2 through /api/renriza/ResourceCostRateHeads/R1/duplicate makes the same kind of header resolve beneath the source record: /api/renriza/ResourceCostRateHeads/R1/api/renriza/ResourceCostRateHeads('R2'). The resolved address is wrong in a different way for each action, so a client cannot even correct it by stripping one fixed prefix.

The third fault is that CostRate goes in raw. A code such as O'N yields ('O'N'), where the quote inside the code closes the literal early, and a code with a space puts a bare space into a header that should hold a URI. CostRate is a string, and nothing in these lines narrows which characters it may hold, so I have to assume such codes can occur.

The smallest repair would be to add a slash, switch to the path form and escape the value by hand. I don't want that, because it leaves a second copy of the route template in string form, which is what lets the header and the route differ. It would also ignore any base path the application is mounted under. CreatedAtAction asks routing for the address of the read action, so the template, the base path and the escaping all come from one place. It is inherited from the same framework base as Created, so it needs no new import.

I also consider giving the read route a name and using CreatedAtRoute. That works too, but a route name can surface as an operation id in a generated API description, and I have no reason to disturb that for a header fix. Targeting the action by nameof(Get) leaves the route's metadata alone. Get is overloaded, so the route value matters: supplying key makes link generation prefer the template that has a key segment over the plain collection one. The route value must be called key to match the template, which deserves a comment next to the read action, since renaming that parameter would quietly spoil the links.

In Duplicate the current request already has a route value called key, namely the source record. Link generation can reuse values from the current request, so the new record's CostRate has to be passed explicitly; an explicit value takes precedence. With R1 as the source and R2 as the result, the address ends in /ResourceCostRateHeads/R2. Since both actions need exactly the same response, I put it in one private method, CreatedHead, that takes the returned record, so the two cannot drift apart.

With a host of localhost, creating R1 then gives http://localhost/api/renriza/ResourceCostRateHeads/R1, and O'N gives a last segment of O%27N. The status remains 201 and the body is still the record that the repository returned. The visible difference is the header alone: it becomes absolute and drops the parentheses. A client that picks the code out of the quoted form would have to change, though the body already carries CostRate.

Two limits are worth knowing. The scheme and host come from the request, so behind a proxy the address is only as good as the forwarded header setup, which still has to be checked for this deployment. A code containing a slash is escaped as %2F, but servers commonly leave that sequence undecoded in the path, so reading such a record by address is probably troublesome already. This change neither causes nor cures that.

Tests should go through a test server, because link generation needs real routing. One should create a record, request the returned Location unchanged and expect the same CostRate back. Another should duplicate R1 into R2 and check that the address ends in R2 and not R1, and a third should use a code with a space and a quote. Any existing unit test that expects a CreatedResult from these actions would need to expect CreatedAtActionResult instead.

@@ -3,8 +3,9 @@
  * keyed by a string CostRate and handed straight to the injected repository. The class attribute
  * requires read access on resources for every action, and every write action also requires write
  * access. Create, update and duplicate pass GetCurrentUser to the repository. Create and duplicate
- * build their Location header by hand from the returned CostRate in parenthesised-key form instead
- * of generating it from this controller's /{key} routes.
+ * share one 201 response, whose Location header is generated from this controller's GET /{key}
+ * route and the returned CostRate, so it is an absolute, escaped address that can be requested as
+ * it stands.
  */
 using ValdaVex.Others.Authorization;
 using BeasBusiness.Models.Permission;
@@ -37,6 +38,9 @@
             return Ok(resourceCostRateHeadsService.Get());
         }
 
+        // The Location header of every 201 response is generated from this action's route. The
+        // route parameter has to keep the name key, because CreatedHead supplies its value under
+        // that name.
         [HttpGet("{key}")]
         [ProducesResponseType(typeof(ResourceCostRateHeadDto), 200)]
         [ProducesResponseType(404)]
@@ -61,9 +65,9 @@
         {
             var created = await resourceCostRateHeadsService.CreateAsync(dto, GetCurrentUser());
 
-            // The Location string is formatted literally, so a created CostRate of R1 gives
-            // api/renriza/ResourceCostRateHeads('R1').
-            return Created($"api/renriza/ResourceCostRateHeads('{created.CostRate}')", created);
+            // The Location uses the CostRate of the returned record, so a created CostRate of R1
+            // gives an address ending in /ResourceCostRateHeads/R1.
+            return CreatedHead(created);
         }
 
         [HttpPut("{key}")]
@@ -86,12 +90,12 @@
         [ProducesResponseType(409)]
         public async Task<ActionResult<ResourceCostRateHeadDto>> Duplicate([FromRoute] string key, [FromBody] ResourceCostRateHeadDto dto)
         {
-            // The route key names the source record and the body is passed alongside it. The
-            // Location uses the CostRate of the returned record, so duplicating R1 into R2 points
-            // at ResourceCostRateHeads('R2').
+            // The route key names the source record and the body is passed alongside it.
             var created = await resourceCostRateHeadsService.DuplicateAsync(key, dto, GetCurrentUser());
 
-            return Created($"api/renriza/ResourceCostRateHeads('{created.CostRate}')", created);
+            // The Location uses the CostRate of the returned record and not the route key, so
+            // duplicating R1 into R2 gives an address ending in /ResourceCostRateHeads/R2.
+            return CreatedHead(created);
         }
 
         [HttpDelete("{key}")]
@@ -105,5 +109,18 @@
 
             return NoContent();
         }
+
+        // Builds the 201 response shared by Post and Duplicate, with the new record as the body.
+        private CreatedAtActionResult CreatedHead(ResourceCostRateHeadDto created)
+        {
+            // Routing generates the address, which keeps it in step with the GET /{key} template,
+            // includes any base path and escapes characters such as spaces and quotes in CostRate.
+            // The key is always passed explicitly: during Duplicate the current request has a
+            // route value of the same name, and that one belongs to the source record.
+            return CreatedAtAction(
+                nameof(Get),
+                new { key = created.CostRate },
+                created);
+        }
     }
 }
